Asking the face controller to update again for the same player type does nothing unless a particular hair object happens to be in the scene. Changed saved face values, or dress items swapped by other code, can't be reloaded and reapplied. Callers need a way to force a full reload and reapply for the current type.

The UpDate step of the state machine starts a full load only when `mFaceType != faceType`. When the type matches the one last requested, it either re-requests only the hair_006 item, if `HasHair006()` finds that object, or drops straight to Idle. So once a type has been loaded, setting `ChanceFaceType` to UpDate again is almost always a no-op. The design dresses are not prepared again, and `SetDesignMegaMorph` is not called. If the player's stored skin colour or shape values for that type change, or other code swaps the dressed items, nothing puts the saved face back.

Callers already have a clean entry point into the cycle, so I want a request that reuses it. I considered resetting `mFaceType` from outside to trick the comparison, but it is private. It also means nothing as a type value, and the meaning of `ChanceFaceType` is something tests depend on. Instead I'll add a private flag and a public method that sets the flag and moves the state to UpDate. The UpDate branch treats the flag like a type change. The existing path then runs unchanged: it prepares `CurrentPlayerDatas(faceType).designDresses`, waits in WaitLoadAssets, commits the items and applies the morph values. The flag is cleared in the same place `mFaceType` is stored, so one request causes exactly one full reload. The doc comment on `ChanceFaceType` claims setting it is the only way to leave Idle, so it needs mending.

Take an example. `mFaceType` is Face1, `CurrentPlayerType` is Face1, and no hair_006 object exists. Today UpDate goes directly to Idle and applies nothing. With a reload requested, the same inputs prepare Face1's design dresses, pass through WaitLoadAssets and reapply the face. If the hair object does exist, today only the hair item is reloaded. With a reload requested, the full-load branch wins because it is tested first. One edge case is calling the method while a load is already waiting. The state goes back to UpDate, which probably just prepares the same items again, but this still has to be checked against the dress controller.

A test should call the new method on the shared controller and run until `ChanceFaceType` is Idle. Setting `ChanceFaceType` to UpDate again with the same type should then return to Idle at once, which shows the flag was cleared.

@@ -37,10 +37,24 @@
     /// </summary>
     GamePlayerTypes mFaceType;
     /// <summary>
-    /// Exposes the state machine step, not a face type; setting it to UpDate is the only shown way
-    /// to leave Idle and start a load-and-apply cycle.
+    /// Set by ReloadFace; makes the next UpDate step load the current type's design dresses even
+    /// when the type equals mFaceType, so the saved face values are applied again.
+    /// </summary>
+    bool mForceReload = false;
+    /// <summary>
+    /// Exposes the state machine step, not a face type; setting it to UpDate, or calling
+    /// ReloadFace, leaves Idle and starts a load-and-apply cycle.
     /// </summary>
     public PlayStatus ChanceFaceType {get{return mPlayStatus;} set{mPlayStatus = value;}}
+    /// <summary>
+    /// Starts a cycle that reloads the current type's design dresses and reapplies its face
+    /// values, even when the type has not changed since the last cycle.
+    /// </summary>
+    public void ReloadFace()
+    {
+        mForceReload = true;
+        mPlayStatus = PlayStatus.UpDate;
+    }
     public static GameFaceController SharedController
     {
         get
@@ -93,11 +107,12 @@
                     faceType = GamePlayerTypes.Face1;
                 }
                 //if change difference type.
-                if (mFaceType != faceType )
+                if (mFaceType != faceType || mForceReload)
                 {
                     // The type is stored before loading, so the next UpDate with the same type
-                    // skips the full dress load.
+                    // skips the full dress load unless ReloadFace is called again.
                     mFaceType = faceType;
+                    mForceReload = false;
 					mDressController.PrepareDesignStyleItems (mData.CurrentPlayerDatas (faceType).designDresses);
 					mPlayStatus = PlayStatus.WaitLoadAssets;
                 }
